MapObject repeats the same native lookup-and-tolerate pattern in many getters. The int read appears three times (nullable int, int with a default, and bool). The big-int read appears twice, and so does the property-info query (type lookup and nested-item info). The two item setters also repeat one native call. Because each copy carries its own tolerated result and its own zero initialisation, they could drift apart when one is fixed and the others are missed. Each native read and write should live in exactly one place. Every getter and setter must keep returning exactly what it returns today.

Every typed getter in MapObject follows the same shape. It declares a zero-initialised local and calls the matching ePassMapGetProperty function with that local by ref. It wraps the call in ePassNative.AssertApi3 with Result.PropertyNotFound as the tolerated result. When AssertApi3 reports the tolerated outcome, it bails out with null, a default or ItemType.None. Only the last step really differs between the getters. The native call, the ref local and the tolerated result are copied verbatim.

Counting the copies makes the problem concrete. The ePassMapGetPropertyInt call with PropertyNotFound appears in GetInt(string), in the protected GetInt(string, int) and in GetBool. The ePassMapGetPropertyBigInt call appears in GetBigInt(string) and in the protected GetBigInt(string, long). The ePassMapGetPropertyInfo call, with its throwaway count local, appears in both GetType(string) and GetPropertyInfo. The two Set overloads for MapObject and ListObject both issue the same ePassMapSetPropertyItem call with the child's handle. Every one of these copies is a place where a future adjustment can be applied unevenly. That adjustment might be a different tolerated result or a different treatment of the count.

I want one private helper per native read. Each helper answers a single question: was the key present, and if so, what value came back? ReadInt and ReadBigInt take the key and an out parameter. They set the out value to zero, pass it by ref to the native call, and return the negation of AssertApi3's result, so true means found. ReadPropertyType does the same for ePassMapGetPropertyInfo. It keeps the count local inside itself and drops it, just as both current callers already do. For the item setters, a private SetItem takes the key and an IntPtr and issues the one ePassMapSetPropertyItem call. Both Set overloads hand it value.Handle.

The code suggests another route: have the default-taking overloads call the nullable ones, for example GetInt(key, deft) returning GetInt(key) ?? deft. That removes one copy, but GetBool would still need its own native call. So would GetType against GetPropertyInfo, because one returns an enum and the other builds an object. It also routes the value through a nullable wrapper just to unwrap it. A bool-returning helper with an out parameter fits all five getter families directly. It keeps each public method at two or three lines, in the same if-then-return style the file already uses.

Returning "found" instead of "missing" from the helpers flips the sense of the current AssertApi3 check. I need to read that exactly. Today, AssertApi3 returning true is what triggers the early return of null, deft or ItemType.None. The helper returns !AssertApi3(...), so the callers test !ReadInt(...) to take the early return. Any other failure still makes AssertApi3 raise whatever it raises now, because the call and its arguments are unchanged. Non-tolerated errors propagate the same way they do now.

The out-parameter pattern needs care in C#. An out parameter must be definitely assigned before it can be passed by ref to the native call. Each helper therefore assigns result = 0, 0L or ItemType.None first, which mirrors the current initialisers. The callers declare an uninitialised local and pass it with out. I am not using inline out variable declarations, since the file sticks to plain var and explicit locals and I do not want to lean on a newer language version.

Take the key "x" that is absent from a map. Today, GetBigInt("x") calls ePassMapGetPropertyBigInt, AssertApi3 reports the tolerated PropertyNotFound, and the method returns null. With the helper, ReadBigInt returns false and GetBigInt returns null, so the existing test asserting null still holds. For the protected overload, GetInt("Match", -1) on a map without Match returns -1 today. Afterwards, ReadInt returns false and the overload returns deft, which is still -1.

A present key works the same way. In the test map, "l" is stored as a BigInt. GetType("l") today gets type set to ItemType.BigInt by the native call, sees AssertApi3 return false and returns that type. Afterwards, ReadPropertyType fills type, returns true and GetType returns ItemType.BigInt. GetPropertyInfo on the same key builds new PropertyInfo(Handle, type, key) from the same value. GetMapObject and GetListObject go through GetPropertyInfo, and callers such as the "DatagroupHashes" lookup call it directly. All of them see an identical PropertyInfo.

GetBool deserves a look because it converts rather than forwards. It still reads through ReadInt and returns result != 0 when the key is present, and null otherwise. The doc comment is therefore still accurate: zero gives false, nonzero gives true, absent gives null. The comment on the protected GetInt overload says it is the same lookup as GetInt(string), which becomes literally true because both use one helper. GetType's comment about discarding the native element count remains true, since the helper discards it.

The setter side is simpler. Set(string, MapObject) and Set(string, ListObject) keep their signatures and their comment that only the child's native handle is passed. The handle now travels through SetItem, which performs the single AssertApi3-wrapped ePassMapSetPropertyItem call. The other Set overloads use different native functions per type, and Set(string, bool) encodes its value as 1 or 0, so there is nothing shared there to fold.

I am deliberately leaving GetString, GetBlob, GetKey and GetStringBuffer alone. Each of them is the only caller of its native function and does its own marshalling. Wrapping them would only move code around without removing a copy. Nothing public changes name or signature. The helpers are private, so subclasses like CertificateInfo, OtherDetailsNLD and CustomInterfaceInfoBase, which call GetInt, GetBlob, GetListObject and the rest, compile and behave as before. SettingsObject's properties, which pair GetBool, GetInt and GetBigInt with the matching Set calls, see the same nullable results.

The existing tests already cover most of this: a present type, an absent big-int and key enumeration. A test worth adding sets an int key and checks that GetInt, GetBool and the protected defaulted GetInt all agree on it. It should then check that they agree on a missing key too, returning null, null and the default. A similar pair of checks should confirm that GetType and GetMapObject or GetListObject give None or null together for an absent key and both succeed for a present one. These checks pin down that the shared helpers kept the present-versus-absent decision identical across every caller.

@@ -84,14 +84,21 @@
         /// </summary>
         public void Set(string key, MapObject value)
         {
+            SetItem(key, value.Handle);
+        }
+
+        public void Set(string key, ListObject value)
+        {
+            SetItem(key, value.Handle);
+        }
+
+        /// <summary>
+        /// Shared by the map and list setters: stores a child item by its native handle.
+        /// </summary>
+        private void SetItem(string key, IntPtr itemHandle)
+        {
             ePassNative.AssertApi3(ePassNative.ePassMapSetPropertyItem(Handle,
-                key, value.Handle));
-        }
-
-        public void Set(string key, ListObject value)
-        {
-            ePassNative.AssertApi3(ePassNative.ePassMapSetPropertyItem(Handle,
-                key, value.Handle));
+                key, itemHandle));
         }
 
         /// <summary>
@@ -126,11 +133,32 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Single place that reads an int property; returns false for an absent key and passes any
+        /// other failure to AssertApi3.
+        /// </summary>
+        private bool ReadInt(string key, out int result)
+        {
+            result = 0;
+            return !ePassNative.AssertApi3(ePassNative.ePassMapGetPropertyInt(Handle,
+                key, ref result), Result.PropertyNotFound);
+        }
+
+        /// <summary>
+        /// Single place that reads a big-int property; returns false for an absent key and passes
+        /// any other failure to AssertApi3.
+        /// </summary>
+        private bool ReadBigInt(string key, out long result)
+        {
+            result = 0L;
+            return !ePassNative.AssertApi3(ePassNative.ePassMapGetPropertyBigInt(Handle,
+                key, ref result), Result.PropertyNotFound);
+        }
+
         public int? GetInt(string key)
         {
-            var result = 0;
-            if (ePassNative.AssertApi3(ePassNative.ePassMapGetPropertyInt(Handle,
-                key, ref result), Result.PropertyNotFound))
+            int result;
+            if (!ReadInt(key, out result))
                 return null;
 
             return result;
@@ -138,9 +166,8 @@
 
         public long? GetBigInt(string key)
         {
-            var result = 0L;
-            if (ePassNative.AssertApi3(ePassNative.ePassMapGetPropertyBigInt(Handle,
-                key, ref result), Result.PropertyNotFound))
+            long result;
+            if (!ReadBigInt(key, out result))
                 return null;
 
             return result;
@@ -153,9 +180,8 @@
         /// </summary>
         protected int GetInt(string key, int deft)
         {
-            var result = 0;
-            if (ePassNative.AssertApi3(ePassNative.ePassMapGetPropertyInt(Handle,
-                key, ref result), Result.PropertyNotFound))
+            int result;
+            if (!ReadInt(key, out result))
                 return deft;
 
             return result;
@@ -163,9 +189,8 @@
 
         protected long GetBigInt(string key, long deft)
         {
-            var result = 0L;
-            if (ePassNative.AssertApi3(ePassNative.ePassMapGetPropertyBigInt(Handle,
-                key, ref result), Result.PropertyNotFound))
+            long result;
+            if (!ReadBigInt(key, out result))
                 return deft;
 
             return result;
@@ -177,9 +202,8 @@
         /// </summary>
         public bool? GetBool(string key)
         {
-            var result = 0;
-            if (ePassNative.AssertApi3(ePassNative.ePassMapGetPropertyInt(Handle,
-                key, ref result), Result.PropertyNotFound))
+            int result;
+            if (!ReadInt(key, out result))
                 return null;
 
             return result != 0;
@@ -220,10 +244,8 @@
         /// </summary>
         public ItemType GetType(string key)
         {
-            var type = ItemType.None;
-            var count = 0;
-            if (ePassNative.AssertApi3(ePassNative.ePassMapGetPropertyInfo(Handle,
-                key, ref type, ref count), Result.PropertyNotFound))
+            ItemType type;
+            if (!ReadPropertyType(key, out type))
                 return ItemType.None;
 
             return type;
@@ -277,13 +299,23 @@
         /// </summary>
         internal PropertyInfo GetPropertyInfo(string key)
         {
-            var type = ItemType.None;
+            ItemType type;
+            if (!ReadPropertyType(key, out type))
+                return null;
+
+            return new PropertyInfo(Handle, type, key);
+        }
+
+        /// <summary>
+        /// Single place that queries an entry's type; returns false for an absent key and discards
+        /// the element count reported natively.
+        /// </summary>
+        private bool ReadPropertyType(string key, out ItemType type)
+        {
+            type = ItemType.None;
             var count = 0;
-            if (ePassNative.AssertApi3(ePassNative.ePassMapGetPropertyInfo(Handle,
-                key, ref type, ref count), Result.PropertyNotFound))
-                return null;
-
-            return new PropertyInfo(Handle, type, key);
+            return !ePassNative.AssertApi3(ePassNative.ePassMapGetPropertyInfo(Handle,
+                key, ref type, ref count), Result.PropertyNotFound);
         }
 
         public MapObject GetMapObject(string key)
